Clickable areas on the tray card are registered by hand in four places: the shared button painter, the tile, the tile's close button and the bar at the bottom. Each repeats the same unit-to-window conversion, and the rule that a mostly faded card takes no clicks is spelled out each time. The close button is also painted in the middle of the tile loop, with a hit size typed as a bare number. We want that conversion and fade rule stated once, and the close button separated from the loop. Appearance, clickable areas, action strings and their order must stay exactly the same.

The card is painted in its own units, but `_hits` holds rectangles in window units. Every clickable thing therefore has to multiply its position and size by `s` and shift the position by `ox` and `oy`. Today `Btn2` does that inline, and so do the tile, its × and the nest bar. The four expressions look different because some work in double with casts and others work directly in float, yet they all mean the same thing. Anyone checking whether a click area matches its drawing has to decode each one separately.

The fade rule is scattered in the same way. `Btn2` tests `a > 0.5`, the tile and the nest bar test `a > .5`, and the × relies on the condition around its whole block. The threshold is one decision about the card: once it is half faded or more, it should not take clicks. If that decision ever moves, three registrations and one drawing condition have to be found, and missing one leaves a part that can be clicked while its neighbours cannot.

I want one method that takes the fade value, the offset, the scale, a rectangle in card units and the action string, and does both the check and the mapping. I give its rectangle double parameters because `Btn2` and the tile already compute in double, and the floats and integers used by the × and the bar widen without loss. I call it `AddScaledHit`, and the explanation now sitting in `Btn2` moves there, since that is where it becomes true for all four.

The arithmetic needs care, because the rectangles must come out the same and not merely close. For `Btn2` and the tile, the new expression has the same shape as the present one: multiply in double, cast to float, add the float offset. For the × and the bar, the present code multiplies two floats. The product of two floats fits exactly in a double, so widening, multiplying and casting back rounds once, to the same float. The offset is then added just as before, so I expect no drift in any of the four.

A worked case for the ×: take a tile whose right edge is 76 and whose top is 55, with `ox` 10, `oy` 4 and `s` 1.5. The circle starts at 68, 50, and widening it by 3 puts the hit corner at 65, 47. The present line gives a window rectangle at 107.5, 74.5 that is 28.5 on each side. The new path passes 65, 47, 19, 19 to the shared method and gets the same four numbers. With those values the nest bar lands at 226, 311.5 and measures 133.5 by 42 both ways.

The close button deserves its own method for a separate reason. Its block holds geometry, four colours, two strokes and a hit rectangle, all inside a loop whose real subject is the tile. Nothing in it needs the loop beyond the tile rectangle and the index, so `DrawTileClose` can take those plus the usual drawing arguments. The loop keeps the condition on hover and fade at the call, because that condition also decides whether the circle is painted at all. The fade check inside `AddScaledHit` then always passes for the ×, which is harmless.

Inside that method, two small awkward points go away. The hit side is written as `19f` although `xd` and `eps` stand a few lines above it, so I derive it as `xd + eps * 2`; 13 plus twice 3 is still 19. The circle's colour tests `overX` six times, once per channel and theme. I pick among four whole colours instead: 110, 110, 116 and 85, 85, 90 on dark, 60, 60, 66 and 100, 100, 106 on light, with the hovered one first in each pair. I avoid deriving blue from the other channels, because the gap is 5 in one case and 6 in the other three.

I consider a local function inside the card painter, but `Btn2` is a separate method and would keep its own copy. Storing card units in `_hits` and mapping them at lookup would also remove the repetition, but it changes what the list means for whatever else fills or reads it, and other parts of the window probably do both. Keeping window units in the list limits the work to these painters.

Order is the one behaviour that is easy to break. The × overlaps the corner of its tile, and it is registered before the tile. The lookup probably takes the first match, so the call must stay ahead of the tile's own registration. Its comment also claims the click area is no larger than the circle, while the code grows it by 3 on every side; I describe the real size instead.

A test should draw the card at a scale other than 1 and compare the list of rectangles and action strings, in order, with the present output. One tile should be hovered, so that its `x:` entry comes directly before its `t:` entry. The fade edge needs pinning too: at exactly 0.5 nothing is registered, and just above it everything is. Comparing the × in both themes, hovered and not, covers the four colours.

@@ -160,10 +160,7 @@
         if (Measure(g, label, font) > bw - 12)
             font = IFont(11f, primary ? FontStyle.Bold : FontStyle.Regular, false);
         T(g, label, font, fg, bx + 2, by, bw - 4, bh, StringAlignment.Center);
-        // Hits are registered only once the fade value passes 0.5, so a mostly faded card cannot
-        // be clicked. The rectangle is mapped from card units to window units by scaling by s and
-        // adding ox, oy.
-        if (a > 0.5) _hits.Add((new RectangleF(ox + (float)(bx * s), oy + (float)(by * s), (float)(bw * s), (float)(bh * s)), act));
+        AddScaledHit(a, ox, oy, s, bx, by, bw, bh, act);
     }
 
     // ---------------- 第二界面 A：中转收纳盒 ----------------
@@ -224,28 +221,11 @@
             if (sel) using (var sp = RR(r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2, 12)) using (var sd = new Pen(Acc(a), 2.5f)) g.DrawPath(sd, sp);
             T(g, exists ? NameOf(it.Path) : "已不在原处", small, exists ? Ink(dark, a) : Sec(dark, a),
                 cx - 6, top + colW + 3, colW + 12, 16, StringAlignment.Center);
-            // 右上角 ×：只在鼠标悬停那一格出现；命中区贴住小圆（不比看到的更大）
-            if (over && a > .5) {
-                const float xd = 13f;                    // 显示直径
-                const float eps = 3f;                    // 命中外扩
-                // The 13-unit circle hangs 5 units past the top and right edges of the tile.
-                float xx = r.Right - xd + 5f;            // 悬在缩略图右上角
-                float xy = r.Y - 5f;
-                bool overX = _hover == "x:" + i;
-                using (var bd = new SolidBrush(dark ? Color.FromArgb(C(a), overX ? 110 : 85, overX ? 110 : 85, overX ? 116 : 90)
-                                                    : Color.FromArgb(C(a), overX ? 60 : 100, overX ? 60 : 100, overX ? 66 : 106)))
-                    g.FillEllipse(bd, xx, xy, xd, xd);
-                using (var xk = new Pen(Color.FromArgb(C(a), 255, 255, 255), 1.4f) { StartCap = LineCap.Round, EndCap = LineCap.Round }) {
-                    g.DrawLine(xk, xx + 4.3f, xy + 4.3f, xx + 8.7f, xy + 8.7f);
-                    g.DrawLine(xk, xx + 8.7f, xy + 4.3f, xx + 4.3f, xy + 8.7f);
-                }
-                // The hit square is the 13-unit circle grown by 3 on each side, 19 units in all,
-                // then scaled like the other hits.
-                _hits.Add((new RectangleF(ox + (xx - eps) * s, oy + (xy - eps) * s, 19f * s, 19f * s), "x:" + i));   // 命中外扩 ±3
-            }
+            // 右上角 ×：只在鼠标悬停那一格出现；必须先于整格登记命中
+            if (over && a > .5) DrawTileClose(g, r, i, a, dark, ox, oy, s);
             // The tile hit includes the 19-unit caption below the image. It is keyed by the
             // absolute tray index, not the visible slot.
-            if (a > .5) _hits.Add((new RectangleF(ox + (float)(cx * s), oy + (float)(top * s), (float)(colW * s), (float)((colW + 19) * s)), "t:" + i));
+            AddScaledHit(a, ox, oy, s, cx, top, colW, colW + 19, "t:" + i);
         }
         // The range is 1-based: scroll 3 with 8 items reads 4–8.
         if (n > 5) T(g, $"第 {_trayScroll + 1}–{Math.Min(n, _trayScroll + 5)} 个，共 {n} 个 · 滚轮翻看",
@@ -284,7 +264,40 @@
         // 144, shares that centre and is much larger than the bar.
         using (var p = RR(171.5f, 220, 34, 5, 2.5f))
         using (var b = new SolidBrush(dark ? Color.FromArgb(C(a * (hn ? 0.45 : 0.28)), 255, 255, 255) : Color.FromArgb(C(a * (hn ? 0.32 : 0.16)), 0, 0, 0))) g.FillPath(b, p);   // 横向居中
-        if (a > .5) _hits.Add((new RectangleF(ox + 144 * s, oy + 205 * s, 89 * s, 28 * s), "nest"));
+        AddScaledHit(a, ox, oy, s, 144, 205, 89, 28, "nest");
+    }
+
+    /// <summary>
+    /// Paints the round × on the top right corner of a tile and registers its hit area. r is the
+    /// tile in card units and i its absolute tray index.
+    /// </summary>
+    private void DrawTileClose(Graphics g, RectangleF r, int i, double a, bool dark, float ox, float oy, float s) {
+        const float xd = 13f;                    // 显示直径
+        const float eps = 3f;                    // 命中外扩
+        // The 13-unit circle hangs 5 units past the top and right edges of the tile.
+        float xx = r.Right - xd + 5f;            // 悬在缩略图右上角
+        float xy = r.Y - 5f;
+        string act = "x:" + i;
+        var face = (dark, _hover == act) switch {
+            (true, true) => Color.FromArgb(C(a), 110, 110, 116),
+            (true, false) => Color.FromArgb(C(a), 85, 85, 90),
+            (false, true) => Color.FromArgb(C(a), 60, 60, 66),
+            (false, false) => Color.FromArgb(C(a), 100, 100, 106),
+        };
+        using (var bd = new SolidBrush(face)) g.FillEllipse(bd, xx, xy, xd, xd);
+        using (var xk = new Pen(Color.FromArgb(C(a), 255, 255, 255), 1.4f) { StartCap = LineCap.Round, EndCap = LineCap.Round }) {
+            g.DrawLine(xk, xx + 4.3f, xy + 4.3f, xx + 8.7f, xy + 8.7f);
+            g.DrawLine(xk, xx + 8.7f, xy + 4.3f, xx + 4.3f, xy + 8.7f);
+        }
+        // The hit square is the circle grown by eps on each side, 19 units in all.
+        AddScaledHit(a, ox, oy, s, xx - eps, xy - eps, xd + eps * 2, xd + eps * 2, act);
+    }
+
+    // Hits are registered only once the fade value passes 0.5, so a mostly faded card cannot be
+    // clicked. The rectangle is mapped from card units to window units by scaling by s and adding
+    // ox, oy.
+    private void AddScaledHit(double a, float ox, float oy, float s, double x, double y, double w, double h, string act) {
+        if (a > 0.5) _hits.Add((new RectangleF(ox + (float)(x * s), oy + (float)(y * s), (float)(w * s), (float)(h * s)), act));
     }
 
     // ---------------- 通用绘图 ----------------
